The invoice list's sort choice writes out every sort key twice, once per direction, so a change to one ordering can easily miss its twin. State each key and the direction rule only once, with every resulting order staying exactly as it is.

The switch on _invoiceSort.SelectedIndex has four arms, and each one asks whether _invoiceDirection.SelectedIndex equals 1, then spells the same key out for OrderByDescending and again for OrderBy. The resident arm is the worst: a lookup by client_id plus StringComparer.CurrentCultureIgnoreCase, repeated in full. If someone adjusts the key or comparer on one side only, ascending and descending silently stop being mirror rules, and nothing in the compiler would point that out.

I want each arm to say only what it sorts by, and one small generic method, OrderInvoices, to decide the direction. It takes the key selector and an optional comparer. OrderBy and OrderByDescending treat a null comparer as the default one, so the date, paid and number arms can omit it, while the resident arm still passes its own. Sorting ascending and then calling Reverse for the other direction would be shorter, but it would flip invoices with equal keys; OrderByDescending is stable, so unpaid invoices among themselves keep their incoming order today, and that has to hold.

With sort index 1 and direction index 1, invoices dated 3 May and 17 May come out as 17 May, 3 May under the present lines, and the new ones call OrderByDescending on the same date key, giving the same order. With sort index 2 and direction index 0, a missing resident yields a null name, which sorts ahead of "Ana" both now and afterwards. A direction index of -1 still means ascending, because the test remains equality with 1.

Evaluation stays deferred until the ToList that follows, so the key lambdas still run there. The constructor code calls ApplyInvoiceView without arguments, and that signature does not move. A test should pin down all four keys in both directions, including two invoices that share a date and one without a known resident, since ties and null names are where a careless rewrite would show.

@@ -272,18 +272,10 @@
             // the comparer places first.
             query = _invoiceSort.SelectedIndex switch
             {
-                1 => _invoiceDirection.SelectedIndex == 1
-                    ? query.OrderByDescending(invoice => Date(invoice, "date"))
-                    : query.OrderBy(invoice => Date(invoice, "date")),
-                2 => _invoiceDirection.SelectedIndex == 1
-                    ? query.OrderByDescending(invoice => _residents.FirstOrDefault(item => item.ID == Integer(invoice, "client_id"))?.Display_Name, StringComparer.CurrentCultureIgnoreCase)
-                    : query.OrderBy(invoice => _residents.FirstOrDefault(item => item.ID == Integer(invoice, "client_id"))?.Display_Name, StringComparer.CurrentCultureIgnoreCase),
-                3 => _invoiceDirection.SelectedIndex == 1
-                    ? query.OrderByDescending(IsPaidInvoice)
-                    : query.OrderBy(IsPaidInvoice),
-                _ => _invoiceDirection.SelectedIndex == 1
-                    ? query.OrderByDescending(invoice => Integer(invoice, "number"))
-                    : query.OrderBy(invoice => Integer(invoice, "number"))
+                1 => OrderInvoices(query, invoice => Date(invoice, "date")),
+                2 => OrderInvoices(query, invoice => _residents.FirstOrDefault(item => item.ID == Integer(invoice, "client_id"))?.Display_Name, StringComparer.CurrentCultureIgnoreCase),
+                3 => OrderInvoices(query, IsPaidInvoice),
+                _ => OrderInvoices(query, invoice => Integer(invoice, "number"))
             };
 
             // Materialises the deferred query once, so the filter and sort lambdas run here and
@@ -299,6 +291,12 @@
             if ((_selectedInvoice is null ? 0 : Integer(_selectedInvoice, "uid")) != previousUid)
                 _ = RunAsync(LoadSelectedInvoiceItemsAsync);
         }
+
+        // Applies the chosen direction to one sort key; a null comparer means the default order.
+        private IEnumerable<JObject> OrderInvoices<TKey>(IEnumerable<JObject> invoices, Func<JObject, TKey> key, IComparer<TKey>? comparer = null)
+            => _invoiceDirection.SelectedIndex == 1
+                ? invoices.OrderByDescending(key, comparer)
+                : invoices.OrderBy(key, comparer);
 
         private async Task LoadInvoicesAsync()
         {
